The about-this-device screen keeps its Items list exactly as it was built when the view model was created. If the device reports its model name or firmware revision later, or they change, the list still shows the old values. The list should stay in step with the device's values while the page is shown.

Right now the constructor fills Items once with a HeaderItem holding `_deviceInfoService.ModelName` and a TitleAndTextItem holding `_deviceInfoService.FirmwareRevision`. Items is a get-only property. `updateInfo` runs when navigation begins, when it completes, and on every PropertyChanged from the service while the page is shown, but it only sets ModelName and Version. The header comment says outright that Items is not refreshed. So if the service reads the firmware revision after the view model is created, ModelName and Version pick it up, but the list the page shows does not. Say the service still has a null FirmwareRevision at construction and later raises PropertyChanged with "1.2.0". Version becomes "1.2.0", yet the TitleAndTextItem in Items keeps Text null for the life of the page.

I want the list to be rebuilt from the same service values that `updateInfo` already reads. The items are plain objects without change notification, so the simplest fix is to give Items a backing field and a private setter through SetProperty, and assign a fresh array. The binding then sees a PropertyChanged for Items. Building the array moves into a small `createItems` method so the constructor and `updateInfo` share one definition. The public shape of Items stays the same: it is still an `IReadOnlyList<object>` with a public getter.

To avoid resetting the list on every unrelated property change from the service, `updateInfo` compares the service values with the current ModelName and Version before assigning them, and rebuilds only when one of them differs. On the first `OnNavigatingTo`, ModelName and Version are still null. So if the service already has values, the list is rebuilt once with the same contents, which is harmless. Later notifications that leave both values unchanged do not touch Items. The file's header comment has to say that Items now follows the values. A test should raise PropertyChanged after changing FirmwareRevision and check that the second item's Text matches. It should also check that a notification with unchanged values leaves the same Items instance in place.

@@ -3,7 +3,7 @@
  * revision from its device info service. An AppStatusWatcher goes back as soon as the app status
  * is not Connected, either when the page is shown or later. ModelName and Version are re-read when
  * navigation begins, when it completes, and on every PropertyChanged from the service while the
- * page is shown. Items is built once from the values present at construction and is not refreshed.
+ * page is shown. Items is rebuilt from the same values whenever either of them changes.
  */
 using Velromex.Ble;
 using Velromex.HpApp.Models;
@@ -32,18 +32,7 @@
             // instance's NavigatedTo and NavigatedFrom events.
             _appStatusWatcher = new AppStatusWatcher(this, app, AppStatus.Connected, async () => await navigationService.GoBackAsync(null, true) );
 
-            Items = new object[]
-            {
-                new HeaderItem()
-                {
-                    Text = _deviceInfoService.ModelName
-                },
-                new TitleAndTextItem()
-                {
-                    Title = AppResources.info_version,
-                    Text = _deviceInfoService.FirmwareRevision
-                }
-            };
+            Items = createItems();
 
             CloseCommand = new DelegateCommand(async () =>
             {
@@ -85,13 +74,42 @@
 
         private void updateInfo()
         {
+            var changed = ModelName != _deviceInfoService.ModelName
+                || Version != _deviceInfoService.FirmwareRevision;
+
             ModelName = _deviceInfoService.ModelName;
             Version = _deviceInfoService.FirmwareRevision;
+
+            // Rebuilt only when a shown value differs, so unrelated notifications do not reset the list.
+            if (changed)
+            {
+                Items = createItems();
+            }
+        }
+
+        private IReadOnlyList<object> createItems()
+        {
+            return new object[]
+            {
+                new HeaderItem()
+                {
+                    Text = _deviceInfoService.ModelName
+                },
+                new TitleAndTextItem()
+                {
+                    Title = AppResources.info_version,
+                    Text = _deviceInfoService.FirmwareRevision
+                }
+            };
         }
        
         public ICommand CloseCommand { get; }
 
-        public IReadOnlyList<object> Items { get; }
+        public IReadOnlyList<object> Items
+        {
+            get => _items;
+            private set => SetProperty(ref _items, value);
+        }
 
         public string ModelName
         {
@@ -113,5 +131,6 @@
 
         private string _modelName;
         private string _version;
+        private IReadOnlyList<object> _items;
     }
 }
